CustomHidJoystick can only be read one button, axis or hat at a time. If an input report lands while a caller is working through the elements, the caller ends up with buttons from one report and axes or hats from another, a combination the device never sent. Please give callers a way to read all buttons, axes and hats together, guaranteed to come from a single report, into arrays they supply. Slots beyond the joystick's element counts should hold false, 0 or -1. The existing single-value reads must keep working exactly as they do now.

The gap is admitted in OnInputReceived itself. It runs UpdateButtons, UpdateAxes and UpdateHats one after the other, and its comment says that each takes its own lock in turn, so a reader can see this report's buttons alongside the previous report's axes or hats. The header says the same from the other side: the locks stop a callback and a reader from interleaving within one element kind. Nothing covers a report as a whole.

That matters because of how the joystick is consumed. The input manager fills its hardware state with three loops, over GetAxisValue, GetButtonValue and GetHatValue, so every element is a separate call. A report can arrive between any two of those calls, not only between two of the updates. Even two axes of the same stick can come from different reports, since the protection ends when each call returns.

Take a concrete case. Suppose one report leaves button 0 false and axis 0 at 0, and the next makes them true and 1. A caller that reads both after UpdateButtons has finished but before UpdateAxes has started gets true and 0. A caller that reads the axis first, and the button after the whole second report has landed, gets the same pair. The device never sent that combination. With a consistent read, the only possible answers are false with 0, or true with 1.

The cure has to sit on both sides. The writer must mark a report as indivisible, and the reader must be able to ask for everything under the same protection. I add one private object, reportLock, which OnInputReceived holds across its three updates, and a public CopyState that holds it while it fills a bool array, a float array and an int array. Either the copy runs first and sees the earlier report, or the callback runs first and the copy sees the later one.

One alternative is to drop the per-kind locks and put everything under a single lock. I decide against it because the single-value reads depend on those locks today, and every such read would then wait for a whole report instead of for its own kind. Another is to have CopyState take all three element locks at once without a new object. That does not help by itself: the callback releases the button lock before it takes the axis lock, so a copy could slip in between with new buttons and old axes. The writer has to hold something for the full report, and a dedicated object says so most clearly.

Two levels of locking raise the question of order. OnInputReceived takes reportLock first and then one element lock at a time, and CopyState does the same through its helpers and GetHatValue. I record the rule beside the field: the report lock is always taken before an element lock, never after one. As long as that holds, the two paths cannot deadlock against each other. What still has to be checked is whether whatever raises the input callback holds a lock of its own that a CopyState caller might also hold. I think that is unlikely, but it is worth a look before anyone adopts the new read.

Buttons need slightly more care than the report lock gives. The header notes that Update2 moves the button set to the current update loop, and that probably happens under the button lock alone. If CopyState called GetButtonValue once per slot, the set could switch halfway through and the array would mix two loops. CopyButtons therefore takes the buttonValues lock once and keeps it for the whole array, reading effectiveValue from Current. The buttons belong to one report and one update loop, whichever is current at that moment, and the summary on CopyState mentions the loop.

Axes get a helper as well, for a different reason. CreateAxisState yields a null state for a null axis, so a slot in axisStates may be empty. A bulk read should not fail altogether because one axis has no descriptor, so CopyAxes checks for the state and writes 0 when it is missing. Every other axis goes through NormalizeAxisValue, so callers receive scaled values. I leave raw values out; nothing in this need calls for them.

Hats need no helper. They are plain integers, and GetHatValue already answers -1 for an index outside the range. It locks and unlocks per hat, but with reportLock held no input report can write between two of those calls, so the set still belongs together.

The array lengths decide how much is written. A shorter array simply receives the first elements, and an empty one skips that kind. A longer one is filled to its end: with two axes and an array of four, slots 2 and 3 become 0, and spare button and hat slots become false and -1. Filling them matters because callers will probably reuse the same arrays every frame, and stale contents beyond the count would look like input. All three arrays are required; a null one throws, and the finally block still releases the lock.

There is a cost. The callback now waits while a copy is running, and a copy waits for a report in progress. Both sides are short loops over a few elements, so I accept that. The single-value accessors never touch reportLock and can still observe a report partly applied. The comment in OnInputReceived has to say so, because its present wording would otherwise suggest that no reader is protected, and the header gains a sentence on the new lock.

A test should pin the guarantee itself: one thread raises reports in which button 0 and axis 0 always change together, another calls CopyState repeatedly, and no result may pair a new button with an old axis. Simpler cases should cover arrays longer and shorter than the counts, prefilled with junk so that leftovers show, and a driver with a null axis, where that slot reads 0 and its neighbours keep their values. Moving the input manager over to the new read is a separate step.

@@ -4,8 +4,9 @@
  * locked accessors. Create builds the object, and the constructor attaches the driver, sizes the
  * element arrays from the driver's counts, then subscribes to input. Each element kind has its own
  * lock object, so an input callback and a reader on another thread never interleave within one
- * element kind. Update2 moves the button set to the current update loop and advances every
- * gyroscope.
+ * element kind. A report lock around those covers a whole input report, so CopyState returns
+ * buttons, axes and hats that belong together. Update2 moves the button set to the current update
+ * loop and advances every gyroscope.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,9 @@
 
 internal sealed partial class CustomHidJoystick : HidJoystickBase, IUpdateLoopListener, Controller2, IDisposable
 {
+	// Held for a whole input report. Always taken before an element lock, never after one.
+	private readonly object reportLock = new object();
+
 	private CustomHidJoystick(MacHidDevice editedJoystick, HIDDeviceDriver driver, HidOutputReportHandler outputReportHandler) : base(editedJoystick)
 	{
 		// If attaching, initializing or subscribing throws, the partly built object is disposed
@@ -142,6 +146,28 @@
 			Monitor.Exit(lockObject);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Fills the arrays with buttons (of the current update loop), scaled axes and hats that all
+	/// come from the same input report. Slots past an element count are set to false, 0 or -1.
+	/// </summary>
+	public void CopyState(bool[] buttons, float[] axes, int[] hats)
+	{
+		Monitor.Enter(this.reportLock);
+		try
+		{
+			this.CopyButtons(buttons);
+			this.CopyAxes(axes);
+			for (int i = 0; i < hats.Length; i++)
+			{
+				hats[i] = this.GetHatValue(i);
+			}
+		}
+		finally
+		{
+			Monitor.Exit(this.reportLock);
+		}
 	}
 
 	/// <summary>
@@ -293,6 +319,24 @@
 		}
 	}
 
+	private void CopyButtons(bool[] values)
+	{
+		// One lock for the whole array, so the update loop cannot switch partway through.
+		ButtonLoopSet lockObject;
+		Monitor.Enter(lockObject = this.buttonValues);
+		try
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = i < this.buttonCount && this.buttonValues.Current.effectiveValue[i];
+			}
+		}
+		finally
+		{
+			Monitor.Exit(lockObject);
+		}
+	}
+
 	private void UpdateHats()
 	{
 		if (this.hatCount == 0)
@@ -341,6 +385,25 @@
 		}
 	}
 
+	private void CopyAxes(float[] values)
+	{
+		HidAxisState[] lockObject;
+		Monitor.Enter(lockObject = this.axisStates);
+		try
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				// An axis without a state reads as 0, the same as an index past the axis count.
+				bool hasState = i < this.axisCount && this.axisStates[i] != null;
+				values[i] = hasState ? this.NormalizeAxisValue(this.axisStates[i].Value) : 0f;
+			}
+		}
+		finally
+		{
+			Monitor.Exit(lockObject);
+		}
+	}
+
 	/// <summary>
 	/// Copies the element's report id and HID info fields, passes 0, and adds a filter chosen by
 	/// usage page and usage. A null axis yields a null state.
@@ -368,11 +431,20 @@
 
 	private void OnInputReceived()
 	{
-		// Each update takes its own lock in turn, so a reader can see this report's buttons
-		// alongside the previous report's axes or hats.
-		this.UpdateButtons();
-		this.UpdateAxes();
-		this.UpdateHats();
+		// The report lock spans all three updates, so CopyState never sees a report half applied.
+		// The single-value accessors take only an element lock and can still see this report's
+		// buttons alongside the previous report's axes or hats.
+		Monitor.Enter(this.reportLock);
+		try
+		{
+			this.UpdateButtons();
+			this.UpdateAxes();
+			this.UpdateHats();
+		}
+		finally
+		{
+			Monitor.Exit(this.reportLock);
+		}
 	}
 
 	~CustomHidJoystick()
